The math helpers only work on single floats, while much of the game moves 2D positions and velocities. Any caller that moves something toward a 2D point, clamps a 2D velocity or picks a random 2D offset has to split the work per axis. For convergence that changes the behaviour: stepping X and Y separately moves diagonally faster than straight and bends the path. I want Vector2 counterparts of the clamping, mapping, converging, random-range and screen-position helpers that behave like the scalar ones. A toward-target move should follow a straight line.

Every helper here takes float or int. The only Vector2 in the class is the return value of to_sm_pos, and that still takes its coordinates as two separate floats. Vector2 values get unpacked before every helper call that uses them. As far as I know of the program, the ghost converges vel.Y and clamps vel.X in two separate calls, the octopus and the robot converge only vel.Y, and the camera clamps dist.Y * spd on its own. Splitting by axis is harmless for clamps, but it is wrong for anything that should behave the same in every direction.

Convergence shows the problem most clearly. The scalar converge moves val toward target_value by at most abs_step and never overshoots. If code applies it to X and Y separately with the same step to chase a 2D target, each axis gets its own full step. Going from (0, 0) toward (30, 40) with a step of 10 gives (10, 10), which is about 14.1 units away from the start and not on the line to the target. The next steps give (20, 20) and then (30, 30). After that X has arrived and only Y keeps moving, so the path has a corner. A straight-line version moves 10 units along the direction (0.6, 0.8), which gives (6, 8), and it reaches the target after exactly five steps. That is the main reason to add converge_v.

I am not going to change the scalar functions. Every caller relies on them exactly as they are. I will add Vector2 overloads under new names and put each one directly after its scalar counterpart, so anyone reading the file finds both together. I choose new names instead of overloading limit_f or linear because some scalar names carry type suffixes, and a call like linear with float literals should never quietly bind to a different version.

limit_v clamps each component with limit_f. That way it inherits the rule documented on limit_i, which limit_f shares, that vmin is checked first, so an inverted range gives vmin on that axis. For example, ((-3, 9), (0, 0), (5, 5)) gives (0, 5). A clamp by component is the right 2D form of limit_f, because limit_f is about bounding a box, such as keeping a position inside the playfield.

signed_limit does something different. It clamps the magnitude and keeps the sign. In 2D, magnitude is the length of the vector and sign is its direction, so limit_length clamps the length into [vmin, vmax] with limit_f and then scales the vector by new_len / len. For (3, 4) with limits 1 and 2 the length is 5, it gets clamped to 2, and the result is (1.2, 1.6). (0.3, 0.4) with the same limits is scaled up to length 1, giving (0.6, 0.8). I leave the vector untouched when the clamped length equals the original, which avoids tiny float drift from multiplying by a factor that is nearly 1.

The zero vector needs its own decision. signed_limit treats zero as positive and returns vmin. A vector with length zero has no direction to stretch along, and choosing one arbitrarily, say +X, would push objects sideways for no reason. limit_length therefore returns the zero vector unchanged, and the doc comment says so, because this is the one place where the 2D version does not mirror the scalar one.

linear_v maps a scalar source onto a Vector2 destination. That is the useful shape: a single time or distance driving a position. It uses the same formula as linear, with the fraction multiplied by dst_end - dst_start. It keeps the same rules as linear: it extrapolates outside the source range, and src_start == src_end divides by zero. A short comment points back to those rules instead of repeating them. With source 0..10, value 5, and destination (0, 0) to (20, -40), the result is (10, -20).

linear_limit_v copies the guards in linear_limit exactly. A value at or below src_start returns dst_start, a value at or above src_end returns dst_end, and anything else goes to linear_v. This means it also assumes src_start < src_end, as the scalar version does. I keep that assumption instead of fixing it only in the vector version, because two functions with matching names that handle inverted ranges differently would cause trouble.

For converge_v I take diff = target_value - val and its length. If the distance is at most abs_step, or exactly zero, it returns target_value. That gives the same no-overshoot guarantee as converge, and the zero case avoids dividing by zero. Otherwise it returns val + diff * (abs_step / dist). The scalar helper documents that abs_step is expected to be non-negative. A negative step moves away from the target in both versions, so the vector version does not add a behaviour of its own there.

rand_range_v draws each axis with rand_range_f, X first and then Y. C# evaluates constructor arguments left to right, so the order of draws from the shared Random is fixed. The result lies in the half-open box from rmin up to, but not including, rmax on each axis. I considered sampling a disc instead, but nothing in the file suggests circular spreads. A box matches what rand_range_f already means.

The last piece is a to_sm_pos overload that takes a Vector2 and forwards pos.X and pos.Y to the existing function. The doubling and border offset stay in one place, and the example in its comment, (10, 20) becoming (20 + brd_width, 40 + brd_height), stays accurate. The score screen calls the two-float form and will keep binding to it.

Nothing existing changes, so every current call compiles and returns what it does today. Tests should pin down the following. converge_v gives (6, 8) from (0, 0) toward (30, 40) with step 10. It lands exactly on the target when the step covers the remaining distance. It returns the target when val already equals it. limit_length gives (1.2, 1.6) for (3, 4) with limits 1 and 2, and returns (0, 0) unchanged for a zero input. limit_v gives (0, 5) for the box example above. linear_limit_v returns the end vectors at and beyond both ends of the source range and (10, -20) at the midpoint example. rand_range_v stays inside the box over many draws. to_sm_pos(new Vector2(10, 20)) equals to_sm_pos(10, 20).

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Per-component limit_f, e.g. ((-3, 9), (0, 0), (5, 5)) gives (0, 5).
+        /// </summary>
+        public static Vector2 limit_v(Vector2 val, Vector2 vmin, Vector2 vmax)
+        {
+            return new Vector2(limit_f(val.X, vmin.X, vmax.X), limit_f(val.Y, vmin.Y, vmax.Y));
+        }
+
+        /// <summary>
         /// Clamps the magnitude into [vmin, vmax] and keeps the sign, e.g. (-0.2, 1, 5) gives -1.
         /// Zero counts as positive and gives vmin.
         /// </summary>
@@ -74,12 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the length into [vmin, vmax] and keeps the direction, the 2D version of signed_limit,
+        /// e.g. ((3, 4), 1, 2) gives (1.2, 1.6). A zero vector has no direction and is returned unchanged.
+        /// </summary>
+        public static Vector2 limit_length(Vector2 val, float vmin, float vmax)
+        {
+            float len = val.Length();
+
+            if (len <= 0.0f)
+            {
+                return val;
+            }
+
+            float new_len = limit_f(len, vmin, vmax);
+
+            if (new_len == len)
+            {
+                return val;
+            }
+
+            return val * (new_len / len);
+        }
+
         public static float linear(float src_start, float src_end, float src_value, float dst_start, float dst_end)
         {
             // Extrapolates outside the source range; src_start == src_end divides by zero.
             return dst_start + ((src_value - src_start) / (src_end - src_start) * (dst_end - dst_start));
         }
 
+        public static Vector2 linear_v(float src_start, float src_end, float src_value, Vector2 dst_start, Vector2 dst_end)
+        {
+            // Same extrapolation and division rules as linear.
+            return dst_start + ((src_value - src_start) / (src_end - src_start) * (dst_end - dst_start));
+        }
+
         public static float linear_limit(float src_start, float src_end, float src_value, float dst_start, float dst_end)
         {
             if (src_value <= src_start)
@@ -92,6 +129,20 @@
             }
 
             return linear(src_start, src_end, src_value, dst_start, dst_end);
+        }
+
+        public static Vector2 linear_limit_v(float src_start, float src_end, float src_value, Vector2 dst_start, Vector2 dst_end)
+        {
+            if (src_value <= src_start)
+            {
+                return dst_start;
+            }
+            else if (src_value >= src_end)
+            {
+                return dst_end;
+            }
+
+            return linear_v(src_start, src_end, src_value, dst_start, dst_end);
         }
 
         /// <summary>
@@ -112,6 +163,24 @@
             return val;
         }
 
+        /// <summary>
+        /// Moves toward the target along a straight line by at most abs_step without overshooting,
+        /// e.g. ((0, 0), (30, 40), 10) gives (6, 8). Converging X and Y separately would move up to
+        /// abs_step on each axis instead. abs_step is expected to be non-negative.
+        /// </summary>
+        public static Vector2 converge_v(Vector2 val, Vector2 target_value, float abs_step)
+        {
+            Vector2 diff = target_value - val;
+            float dist = diff.Length();
+
+            if (dist <= abs_step || dist <= 0.0f)
+            {
+                return target_value;
+            }
+
+            return val + diff * (abs_step / dist);
+        }
+
         public static int rand_range_i(int rmin, int rmax)
         {
             // NextDouble is in [0, 1), so rmax is excluded: (0, 3) yields 0, 1 or 2.
@@ -121,6 +190,14 @@
         public static float rand_range_f(float rmin, float rmax)
         {
             return rmin + (float)(random.NextDouble() * (rmax - rmin));
+        }
+
+        /// <summary>
+        /// Random point in the box spanned by rmin and rmax, each axis drawn like rand_range_f (X first).
+        /// </summary>
+        public static Vector2 rand_range_v(Vector2 rmin, Vector2 rmax)
+        {
+            return new Vector2(rand_range_f(rmin.X, rmax.X), rand_range_f(rmin.Y, rmax.Y));
         }
 
         public static Vector2 to_sm_pos(float x, float y)
@@ -129,5 +206,10 @@
             // 40 + brd_height).
             return new Vector2(x * 2.0f + game_t.brd_width, y * 2.0f + game_t.brd_height);
         }
+
+        public static Vector2 to_sm_pos(Vector2 pos)
+        {
+            return to_sm_pos(pos.X, pos.Y);
+        }
     }
 }
